The find-template dialog lets the user step through matching templates with Prev and Next, but both buttons always stay enabled. At the first match, Prev does nothing. At the last match, Next does nothing. When the filter matches nothing, both do nothing. The user gets no hint whether more matches exist in either direction.

The buttons should be enabled only when pressing them would show another match. Their state should update whenever the filter changes or the user steps. The dialog's other behaviour stays as it is: what it shows, what OK hands back, and how it closes.

Today `onFilterChanged` clears the shown entity, the category index, the template index and both content boxes. It then calls `showMatch(0, 1)`, which walks `m_objEntries` forward until `MatchesName` accepts the filter text. `onToolbarClick` turns the pressed button into a step of -1 or 1 and calls `showMatch(this.m_intEntry + intStep, intStep)`. When the loop runs off either end without a match, `showMatch` simply returns, so the previous match stays on screen. Nothing in this code ever touches the `Enabled` state of `tbb_TmplList_Button1` or `tbb_TmplList_Button2`.

A dead click and a live click therefore look the same until something changes. Nobody can tell from the toolbar that they are already at the last match. `onFilterChanged` also leaves `m_intEntry` untouched. When a new filter matches nothing, the field still points at the entry shown under the old filter, even though `m_objEntity` is null. That is harmless today because the scan uses the current filter anyway, but it is inconsistent with the rest of the reset.

I want one place that answers "is there a match before or after the shown entry", because both the display and the buttons need that answer. So I pull the scan out of `showMatch` into a `findMatch(intStart, intStep)` that returns the index of the first matching entry, or -1. The loop bounds stay exactly as they are: `i >= 0 && i < this.m_objEntries.Count`, stepping by `intStep`.

`showMatch` then calls `findMatch`. If the result is not negative, it fills the same fields and labels as before. In every case it finishes by calling `updateButtons`. That method enables Prev only if something is shown and `findMatch(m_intEntry - 1, -1)` finds an entry. It enables Next only if something is shown and `findMatch(m_intEntry + 1, 1)` finds one. Because the constructor already calls `onFilterChanged`, the buttons start out correct without any extra call.

I also reset `m_intEntry` to -1 in `onFilterChanged`, next to the other resets.

I considered two alternatives. One is to keep the early `return` in `showMatch` and call `updateButtons` both before it and after the loop. That duplicates the call and keeps the scan and the button logic tangled. The other is to compute the enabled state by remembering the first and last matching indexes when the filter changes. That would avoid rescanning, but it adds state that has to be kept in sync. The scan is already up to a full pass over the entries per keystroke, so two more partial passes per display change cost little.

I deliberately leave `btn_TmplList_Ok` alone. Disabling it when nothing matches would stop the user from dismissing the dialog the usual way, and the existing test code probably drives the dialog through it. `onOk` already guards on `m_objEntity != null`, so OK with no match still just closes without writing `Category` or `Template` into the state's properties. That is unchanged.

Take entries 0, 1 and 2, where a filter matches entries 0 and 2 but not 1. Today the dialog opens on entry 0 with both buttons enabled, and pressing Prev calls `showMatch(-1, -1)`, which does nothing. With the new lines, entry 0 is shown with Prev disabled, because `findMatch(-1, -1)` returns -1, and Next enabled, because `findMatch(1, 1)` returns 2. After Next, entry 2 is shown with Prev enabled and Next disabled.

A second example is a filter that matches nothing. Today both buttons stay enabled, and `m_intEntry` keeps whatever value it had, say 2. Now `m_intEntry` becomes -1, nothing is shown, and both buttons are disabled.

An empty entry list behaves the same way: `findMatch` never enters its loop, and both buttons are disabled. A test should open the dialog with a filter that matches two separated entries and check the enabled state of both toolbar buttons. It should then step with Next and check again. Finally it should type a filter with no match and check that both buttons are disabled while the title and content boxes are empty.

@@ -92,6 +92,7 @@
 	/// </summary>
 	private void onFilterChanged(object sender, EventArgs e) {
 		this.m_objEntity    = null;
+		this.m_intEntry     = -1;
 		this.m_intCtgIndex  = -1;
 		this.m_intTmplIndex = -1;
 		this.lbl_TmplList_Content.Text = String.Empty;
@@ -108,22 +109,22 @@
 	}
 
 	/// <summary>
-	/// Shows the first match from the given entry on, in the given direction.
+	/// Shows the first match from the given entry on, in the given direction,
+	/// and refreshes the stepping buttons.
 	/// </summary>
 	private void showMatch(int intStart, int intStep) {
-		for (int i = intStart; i >= 0 && i < this.m_objEntries.Count; i += intStep) {
-			DictionaryEntry objEntry = (DictionaryEntry)this.m_objEntries[i];
+		int intFound = findMatch(intStart, intStep);
+		if (intFound >= 0) {
+			DictionaryEntry objEntry = (DictionaryEntry)this.m_objEntries[intFound];
 			EntityBase objEntity = (EntityBase)objEntry.Value;
-			if (objEntity.MatchesName(this.txt_TmplList_Filter.Text)) {
-				this.m_intEntry     = i;
-				this.m_objEntity    = objEntity;
-				this.m_intCtgIndex  = ((TemplateGroup)objEntry.Key).Index;
-				this.m_intTmplIndex = objEntity.Index;
-				this.lbl_TmplList_Content.Text = objEntity.Title;
-				this.txt_TmplList_Content.Text = objEntity.Description;
-				return;
-			}
+			this.m_intEntry     = intFound;
+			this.m_objEntity    = objEntity;
+			this.m_intCtgIndex  = ((TemplateGroup)objEntry.Key).Index;
+			this.m_intTmplIndex = objEntity.Index;
+			this.lbl_TmplList_Content.Text = objEntity.Title;
+			this.txt_TmplList_Content.Text = objEntity.Description;
 		}
+		updateButtons();
 	}
 
 	/// <summary>
@@ -137,6 +138,30 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Returns the first entry from the given one on, in the given direction,
+	/// whose name matches the filter, or -1 if there is none.
+	/// </summary>
+	private int findMatch(int intStart, int intStep) {
+		for (int i = intStart; i >= 0 && i < this.m_objEntries.Count; i += intStep) {
+			DictionaryEntry objEntry = (DictionaryEntry)this.m_objEntries[i];
+			EntityBase objEntity = (EntityBase)objEntry.Value;
+			if (objEntity.MatchesName(this.txt_TmplList_Filter.Text)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Enables Prev and Next only when there is a further match in that direction.
+	/// </summary>
+	private void updateButtons() {
+		bool blnShown = this.m_objEntity != null;
+		this.tbb_TmplList_Button1.Enabled = blnShown && findMatch(this.m_intEntry - 1, -1) >= 0;
+		this.tbb_TmplList_Button2.Enabled = blnShown && findMatch(this.m_intEntry + 1, 1) >= 0;
+	}
+
 	protected override void Dispose( bool disposing ) {
 	    base.Dispose( disposing );
 	} // Dispose
